The play tests only ever cover a first run. Nothing plays a second shot through the shop and then checks that the best distance is the longer of the two runs, that the end screen shows that best, and that money keeps growing. Separately, the tap-timing test passes whenever two runs differ, so it would also pass if runs simply failed to repeat on the same seed. I want a second-run test, and I want the timing test to show that an identical tap repeats exactly, so that any difference in distance comes from the tap alone.

The shared helper RunToTheEndScreen always starts the same way. It sends "wait 1", "click Play", "wait 1", "tap", "wait 5", checks that gold was earned and that a defender clone exists, then waits forty seconds and returns the show dump. That sequence only works from the first launch, where Play goes straight to the launch bar. After a run, Play opens the shop, as the shop test shows. A second run therefore cannot reuse the helper, and no test plays one.

That leaves the most important end-screen rule half tested. ARunEndsOnTheEndScreenAndItsStatsAreKept asserts that BestDistance equals CurrentRunDistanceTravelled. Its own comment says this holds on a first run. The real rule is that the best is the longer of all runs, and the end screen's "Distance:" line shows that best divided by 60 and truncated, not the current run's distance. No test can tell these apart while there is only one run. Money has the same gap: the dump's "Money:" line is checked against currentMoney once, but nothing shows that a second round adds to what the first left.

The distance test has a subtler weakness. It builds one HostRun with a 0.2 s wait and one with a 0.7 s wait, then asserts the two distances differ. That assertion passes just as well if the game is not repeatable on the seed. For example, if some frame-rate or random draw leaked into the shot, two runs with the same wait would also differ. The header promises that seeded outcomes stay the same between runs, but nothing pins that for the distance itself. So the test currently cannot separate "the tap's timing matters" from "runs are noise".

For the second run, I want to extend the existing helper rather than write a second copy of the forty-five-second routine. The gold check, the defender check and the long wait are exactly what a second run also needs. Duplicating them would let the two copies drift. I'll give RunToTheEndScreen an optional fromTheShop flag that defaults to false, so the two existing callers keep the exact command sequence they send today. With the flag set, the helper sends "click Play", "wait 1", asserts "state: Shop" in the dump, then sends "click PlayButton", "wait 1", "tap", "wait 5" and continues as before. The shop test already shows this route works right after a run reaches the end screen. The added Shop assertion makes a broken route fail at the step that broke, not forty seconds later.

Another option would be to pass the start commands in as a string array. But the route through the shop is a fixed fact of the game, not something each test should spell out, and a boolean keeps the call sites readable.

The new test, ASecondRunKeepsTheLongerBestAndAddsToTheMoney, runs to the end screen once. It records the first run's CurrentRunDistanceTravelled and currentMoney, then runs again from the shop. It then checks four things: "state: EndResults" again, BestDistance equal to Mathf.Max of the two run distances, the "Distance:" line built from that best, and currentMoney strictly above what the first run left. It also checks that the "Money:" line in the dump matches currentMoney. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I re-read MainGameController.Instance.Player after the second run instead of trusting the earlier reference, because the controller may rebuild the player between rounds. The earlier Escape test shows that controllers do get destroyed on some routes.

Two example values show what the new assertions catch. Suppose the first run goes 3000 and the second goes 4200. The best must be 4200 and the end screen must read "Distance: 70". Now suppose the second run only goes 2400. The best must stay 3000 and the screen must read "Distance: 50". A game that overwrote the best with the latest run, or that showed the current run's distance, would show 40 in that second case. The new test fails there, while the current tests pass either way.

I also take the "best:" line from the second end screen and check that it survives run.Restart(). The first-run test does the same for its best, but after two runs this also covers the case where the saved best did not come from the last run.

For money, I compare with a strict greater-than rather than computing the exact sum. Nothing visible tells me whether moneyEarnedThisRound is added at the end screen or during the run, so an exact sum would rest on a guess. The helper already asserts moneyEarnedThisRound is positive after five seconds of the second run, so a strict rise is the claim the code supports. The shop is entered and left without buying anything, so no spending can lower the total in between.

For the timing test, I'll pull the per-shot body into a small helper, DistanceAfterATap. It builds a fresh HostRun with the same "int\tGV\t0\n" prefs, sends "wait 1", "click Play", the given wait, "tap", "wait 3", and returns CurrentRunDistanceTravelled. The value is read inside the using block before disposal, as the current loop does. TwoRunsWithOtherTapsGoOtherDistances then plays each wait twice: 0.2, 0.2, 0.7, 0.7. It asserts that each pair is equal and that the 0.2 and 0.7 distances differ.

Under the present lines, distances a for 0.2 and b for 0.7 pass whenever a ≠ b. Under the new lines, the four distances a, a', b, b' pass only if a equals a', b equals b', and a differs from b. So the difference can no longer come from noise. I use exact equality on purpose: the header's claim is that the seed makes runs repeat, and a tolerance would hide exactly the drift this check exists to catch.

I'll also add a separate fact, TheSameTapOnTheSameSeedGoesTheSameDistance, which plays the 1 s wait from the other tests twice and asserts the distances match. This keeps the repeatability claim visible by name rather than buried inside the timing test. It also covers the wait that the first, pause and bucket tests all rely on, which makes their seeded expectations trustworthy.

Some things stay as they are. The first-run test, the shop/Escape test, the colour bucket test and the pause test keep their commands and assertions unchanged. RunToTheEndScreen's default path sends exactly the commands it sends now. The header comment does need fixing: it says the helper is shared by two tests, and it describes the helper as always shooting from the first launch. Both stop being true, so I'll say that three tests share it and that a later run goes through the shop. The header's "each test builds its own HostRun" is also slightly wrong, because the timing test builds several, so I'll say each run builds its own.

One edge case: on the second run, the defender check may be satisfied by a clone left over from the first run, because it matches by name across all scene objects. That makes it weaker there, but no weaker than it is today, and the new assertions do not rely on it. Another edge case is a level-up popup still open on the first end screen. The shop test already clicks Play in that same state and reaches the shop, so the second run can start the same way.

@@ -1,10 +1,11 @@
 /*
  * Plays whole shots from the first launch: the launch bar, the tap that shoots, a run to the end
  * screen, the shop and back, a colour bucket hit, pause, and how the tap's timing changes the
- * distance. RunToTheEndScreen is shared by two tests; it shoots, checks after five seconds that
- * gold was earned and a defender was spawned, then waits forty more seconds and returns the
- * screen. Each test builds its own HostRun with a fixed seed, so seeded outcomes such as which
- * splash stays stay the same between runs.
+ * distance, a second run through the shop, and that the same tap on the same seed repeats.
+ * RunToTheEndScreen is shared by three tests; it shoots, from the first launch or, for a later
+ * run, through the shop, checks after five seconds that gold was earned and a defender was
+ * spawned, then waits forty more seconds and returns the screen. Each run builds its own HostRun
+ * with a fixed seed, so seeded outcomes such as which splash stays stay the same between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,18 @@
 			}
 		}
 
-		static string RunToTheEndScreen(HostRun run)
-		{
-			run.Run("wait 1", "click Play", "wait 1", "tap", "wait 5");
+		static string RunToTheEndScreen(HostRun run, bool fromTheShop = false)
+		{
+			// A first run launches straight from Play; a later run starts on the end screen, where
+			// Play opens the shop and its PlayButton leads to the launch.
+			if (fromTheShop)
+			{
+				run.Run("click Play", "wait 1");
+				Assert.Contains("state: Shop", run.Host.Run("show"));
+				run.Run("click PlayButton", "wait 1", "tap", "wait 5");
+			}
+			else
+				run.Run("wait 1", "click Play", "wait 1", "tap", "wait 5");
 			Assert.True(MainGameController.Instance.Player.moneyEarnedThisRound > 0);
 			// The names of all scene objects are joined so one Contains can check that some
 			// defender clone exists.
@@ -78,6 +88,38 @@
 
 				// The best line from the end screen must appear again after Restart on the same
 				// data folder, so the best distance was saved.
+				string best = screen.Split('\n').First(l => l.StartsWith("best: "));
+				run.Restart();
+				Assert.Contains(best, run.Run("wait 1", "show"));
+			}
+		}
+
+		[Fact]
+		public void ASecondRunKeepsTheLongerBestAndAddsToTheMoney()
+		{
+			using (var run = new HostRun("int\tGV\t0\n"))
+			{
+				RunToTheEndScreen(run);
+				var player = MainGameController.Instance.Player;
+				float firstDistance = player.CurrentRunDistanceTravelled;
+				var moneyAfterFirst = player.currentMoney;
+
+				// The second run goes through the shop and ends on the end screen again.
+				var screen = RunToTheEndScreen(run, true);
+				Assert.Contains("state: EndResults", screen);
+				player = MainGameController.Instance.Player;
+				float secondDistance = player.CurrentRunDistanceTravelled;
+				// The best is the longer of the two runs, whichever came first, and the end screen
+				// shows that best, not the second run's own distance: with runs of 3000 and 2400
+				// it shows 50, not 40.
+				Assert.Equal(Mathf.Max(firstDistance, secondDistance), player.BestDistance);
+				Assert.Contains("UI Root/EndLevelScreen/Panel/Distance: " + (int)(player.BestDistance / 60), screen);
+				// Nothing is bought in the shop, so the second round's gold adds to what the first
+				// left.
+				Assert.True(player.currentMoney > moneyAfterFirst);
+				Assert.Contains("UI Root/EndLevelScreen/Panel/Money: " + player.currentMoney, screen);
+
+				// The best after two runs is the one saved, even when it came from the first run.
 				string best = screen.Split('\n').First(l => l.StartsWith("best: "));
 				run.Restart();
 				Assert.Contains(best, run.Run("wait 1", "show"));
@@ -166,19 +208,38 @@
 			}
 		}
 
+		// Plays one shot from the first launch in its own HostRun, waiting on the launch screen
+		// as given before the tap, and returns the distance three seconds after the tap.
+		static float DistanceAfterATap(string wait)
+		{
+			using (var run = new HostRun("int\tGV\t0\n"))
+			{
+				run.Run("wait 1", "click Play", wait, "tap", "wait 3");
+				return MainGameController.Instance.Player.CurrentRunDistanceTravelled;
+			}
+		}
+
+		[Fact]
+		public void TheSameTapOnTheSameSeedGoesTheSameDistance()
+		{
+			// The wait the other tests use before their tap; two runs with it must go exactly as
+			// far, or the seeded outcomes they rely on would not hold.
+			Assert.Equal(DistanceAfterATap("wait 1"), DistanceAfterATap("wait 1"));
+		}
+
 		[Fact]
 		public void TwoRunsWithOtherTapsGoOtherDistances()
 		{
 			var distances = new List<float>();
-			// The two runs differ only in how long the launch screen waits before the tap, 0.2 or
-			// 0.7 s, and that must change the distance after three seconds.
-			foreach (var wait in new[] { "wait 0.2", "wait 0.7" })
-				using (var run = new HostRun("int\tGV\t0\n"))
-				{
-					run.Run("wait 1", "click Play", wait, "tap", "wait 3");
-					distances.Add(MainGameController.Instance.Player.CurrentRunDistanceTravelled);
-				}
-			Assert.NotEqual(distances[0], distances[1]);
+			// The runs differ only in how long the launch screen waits before the tap, 0.2 or
+			// 0.7 s, and that must change the distance after three seconds. Each wait is played
+			// twice and must repeat exactly, so the difference comes from the tap and not from
+			// runs that do not repeat.
+			foreach (var wait in new[] { "wait 0.2", "wait 0.2", "wait 0.7", "wait 0.7" })
+				distances.Add(DistanceAfterATap(wait));
+			Assert.Equal(distances[0], distances[1]);
+			Assert.Equal(distances[2], distances[3]);
+			Assert.NotEqual(distances[0], distances[2]);
 		}
 	}
 }
